Each of the sixteen modification types in KnownModificationTypesModule repeats the same full chain of Autofac calls. If one line forgets a service or the single-instance setting, it still compiles and quietly behaves differently from the rest. The shared registration rule should be stated once, so that every known type is certain to follow it. What the container resolves, and in which order, must stay as it is.

Load writes out the same policy sixteen times: RegisterType for a class, As for that class, As for IModificationType, then SingleInstance. Every line names its class twice, and only those two names differ from line to line. The comment above explains why each link matters, but nothing enforces it. This code runs when a container is being set up, not on each request, so I see no speed to win here. The weakness is the repetition, and that is what I want to remove.

The possible slips are easy to picture. If the line for TaskRemoved lost its SingleInstance call, it would compile, and each resolve would produce a new object instead of the shared one. If it lost As<TaskRemoved>(), the class could no longer be resolved by its own type, because Autofac exposes only the listed services once As is used. If someone listed a class that does not implement IModificationType, the compiler would accept it and Autofac would object only when the container is built.

I put the chain into a private generic method, RegisterShared, constrained to IModificationType, and let Load name each type once. Assembly scanning would be shorter still, but it would pick up any implementation that happens to be in the assembly, and the order would no longer be spelled out. Today the list is deliberate, so I keep it explicit. An array of Type values would also be compact, but it would give up the compile-time check that the constraint provides. The constraint should hold for all sixteen classes, since Autofac would otherwise already refuse them at build time.

For FileCreated, the present line registers one shared object under FileCreated and under IModificationType. RegisterShared<FileCreated>(builder) runs the same chain with T as FileCreated, so resolving either service still returns that one object. For a class that does not implement IModificationType, the present form compiles and fails when the container is built, while the new call is rejected by the compiler. The sixteen calls keep their sequence, which matters because a single IModificationType resolve takes the last registration, SignAttachFile, and a collection follows registration order.

The module keeps its name and its Load override, so the example client that calls RegisterModule<KnownModificationTypesModule>() needs no change. The File entity takes a FileCreated parameter, so resolving by class probably matters in practice and has to survive. The explanation of As and SingleInstance belongs beside the chain, so it moves into the helper, while the warning about leaving a type out stays with the list. A test should build a container from the module, check that there are sixteen IModificationType instances in the present order, and check that each class resolves to the same object as its entry in that collection.

@@ -44,27 +44,32 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+            // A type left out here cannot be resolved as IModificationType through this module.
+            RegisterShared<FileCreated>(builder);
+            RegisterShared<PropertyChanged>(builder);
+            RegisterShared<StatusChanged>(builder);
+            RegisterShared<TaskCommentChanged>(builder);
+            RegisterShared<AddFileComment>(builder);
+            RegisterShared<AttachmentAdd>(builder);
+            RegisterShared<AddParticipantModified>(builder);
+            RegisterShared<DeleteParticipantModified>(builder);
+            RegisterShared<AttachmentModified>(builder);
+            RegisterShared<AttachmentRemoved>(builder);
+            RegisterShared<FormCreated>(builder);
+            RegisterShared<FormRemoved>(builder);
+            RegisterShared<TaskCreated>(builder);
+            RegisterShared<TaskRemoved>(builder);
+            RegisterShared<TaskAssigned>(builder);
+            RegisterShared<SignAttachFile>(builder);
+        }
+
+        private static void RegisterShared<T>(ContainerBuilder builder) where T : IModificationType
+        {
             // Once As is called, Autofac exposes only the listed services. As of the class itself
             // keeps each type resolvable by class, and As IModificationType puts it among all
             // IModificationType registrations. SingleInstance gives one shared object per
-            // container. A type left out here cannot be resolved as IModificationType through this
-            // module.
-            builder.RegisterType<FileCreated>().As<FileCreated>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<PropertyChanged>().As<PropertyChanged>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<StatusChanged>().As<StatusChanged>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<TaskCommentChanged>().As<TaskCommentChanged>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<AddFileComment>().As<AddFileComment>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<AttachmentAdd>().As<AttachmentAdd>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<AddParticipantModified>().As<AddParticipantModified>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<DeleteParticipantModified>().As<DeleteParticipantModified>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<AttachmentModified>().As<AttachmentModified>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<AttachmentRemoved>().As<AttachmentRemoved>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<FormCreated>().As<FormCreated>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<FormRemoved>().As<FormRemoved>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<TaskCreated>().As<TaskCreated>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<TaskRemoved>().As<TaskRemoved>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<TaskAssigned>().As<TaskAssigned>().As<IModificationType>().SingleInstance();
-            builder.RegisterType<SignAttachFile>().As<SignAttachFile>().As<IModificationType>().SingleInstance();
+            // container.
+            builder.RegisterType<T>().As<T>().As<IModificationType>().SingleInstance();
         }
     }
 }
